The flag properties on a method description let it describe a method that cannot exist. Marking a method final or new-slot leaves it non-virtual, and marking a virtual method static leaves the virtual, final and new-slot bits set. This matters because whatever later reads these flags gets a combination that is not legal for a method. The four related properties should keep the flags consistent: final and new-slot imply virtual, virtual excludes static, and static excludes all three. Special-name and hide-by-sig should keep their current behaviour, and the class documentation should say how each group behaves.

Today each of the six boolean properties on `MethodBodyInfo` is a thin view over one bit of `Flags`. The getter masks the bit and compares it with itself. The setter ORs the bit in when given true and ANDs with the complement when given false. The class comment says this directly: setting one property leaves the other bits unchanged. For `IsSpecialName` and `IsHideBySig` that is exactly right, because those bits stand alone.

For the other four it is not. The names mirror the standard method attributes, and those carry rules. A final method has to be virtual, because final only seals a vtable slot. A new-slot method has to be virtual for the same reason. A static method has no instance and no slot, so it cannot be virtual, final or new-slot. The setters ignore all of this. Whatever combination a caller happens to assign, in whatever order, is stored as is.

Here is a concrete case. On an instance where no flag bit is set yet, `IsFinal = true` leaves `Flags` equal to `MethodFlags.Final` alone, so `IsFinal` reads true and `IsVirtual` reads false. That describes a method that is sealed but not virtual. A second case: `IsVirtual = true`, then `IsNewSlot = true`, then `IsStatic = true`. Today `Flags` ends up as Virtual | NewSlot | Static, and all three getters report true. Whatever builds or emits the method from this object probably either rejects that or produces something invalid. Either way, the mistake shows up far from the assignment that caused it.

I want the setters to keep the state valid when they run. Setting `IsFinal` or `IsNewSlot` to true also sets Virtual and clears Static. Setting `IsVirtual` to true clears Static, and setting it to false also clears Final and NewSlot, since neither means anything once the method is not virtual. Setting `IsStatic` to true clears Virtual, Final and NewSlot. With this, the first case gives Final | Virtual, and both `IsFinal` and `IsVirtual` read true. The second case gives Static alone. The other three getters read false, because the last assignment says the method is static.

Some paths deliberately stay as they are. Clearing `IsFinal` or `IsNewSlot` removes only that bit, because a virtual method that is not final, or not new-slot, is perfectly valid. Clearing `IsStatic` removes only Static. It does not turn Virtual back on, because nothing says the method should become virtual, and guessing would be worse than leaving it plain. The getters stay unchanged: they still report exactly the bit they own.

I considered throwing an `InvalidOperationException` from a setter when the requested bit conflicts with one already set. That makes the outcome depend on the order of assignments. A caller that sets `IsStatic` and then clears `IsVirtual` would fail even though the end state is fine. It would also turn a descriptive object into one that fails halfway through initialisation. I prefer "last assignment wins, and related bits follow". It is predictable, and it matches what the caller most recently said about the method.

I also considered checking the combination later, wherever the flags are consumed. That code probably lives elsewhere and may have several entry points. The rules belong to the meaning of the bits, so enforcing them in the property that writes the bit keeps the knowledge in one place.

The `Flags` field is public, and assigning it directly still replaces all six bits at once with no checks. I am not changing that. Callers probably copy flags in bulk from an existing method, and that copy is already valid. Validating or rewriting a direct assignment would quietly change values that are correct today. Instead I extend the field's comment to say that direct assignment skips the rules, and that the caller is responsible for supplying a valid combination.

Comments have to follow the behaviour. The class summary currently says that setting a property leaves the other bits unchanged. That stops being true for four of the six, so I rewrite it. It will say that special-name and hide-by-sig touch only their own bit, and that the remaining four may set or clear a related bit to keep the combination valid. The comment on the `IsFinal` setter says the other five properties follow the same pattern. I narrow that to the two independent properties and note that the four related ones also adjust neighbouring bits. I also add short comments at each new adjustment explaining why it happens.

The implementation stays in the file's existing style. The true branch still updates `Flags` and returns early, and the false branch still clears with a complemented mask. Where more than one bit moves, I combine them with `|` inside the mask, for example `~(MethodFlags.Virtual | MethodFlags.Final | MethodFlags.NewSlot)`, or `MethodFlags.Final | MethodFlags.Virtual` for the OR. The file already uses bitwise operators on `MethodFlags`, so this adds nothing new. I add no helper method. The inline form reads as clearly as the existing setters, and each rule sits next to the bit it concerns.

Callers will notice this: after assigning one of the four related properties, another of them may read differently than before. Assigning true to `IsFinal` now also makes `IsVirtual` true. Assigning true to `IsStatic` now makes `IsVirtual`, `IsFinal` and `IsNewSlot` false. A caller that relied on setting contradictory bits one at a time would see a different result. But such a caller was building an illegal method, and that is the defect being addressed. Ordinary sequences such as virtual plus new-slot, virtual plus final, static alone, or special-name plus hide-by-sig end up with the same bits as today.

Tests should pin down each rule in both directions. They should check that `IsFinal = true` and `IsNewSlot = true` each set Virtual and clear an existing Static. They should check that `IsVirtual = true` clears Static, and that `IsVirtual = false` clears Final and NewSlot but leaves SpecialName and HideBySig untouched. They should check that `IsStatic = true` clears the three virtual-related bits. They should check that clearing `IsFinal`, `IsNewSlot` or `IsStatic` removes only its own bit. A final test should assign a contradictory value straight to `Flags` and confirm it is stored unchanged, so the documented escape hatch keeps working.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Holds the data that describes one method: flags, parameters, locals, maximum stack depth, token,
 /// resolution state and the reflection method, with the name passed to the base class. Six boolean
-/// properties each read or set a single bit of Flags, so setting one leaves the other bits
-/// unchanged. The constructor starts MaxStack at 8, and it keeps that value until a caller assigns
+/// properties each read or set a single bit of Flags. IsSpecialName and IsHideBySig touch only their
+/// own bit. The other four keep the combination valid: Final and NewSlot only apply to a virtual
+/// method, and a static method is never virtual, so setting one of them may set or clear a related
+/// bit as well. The constructor starts MaxStack at 8, and it keeps that value until a caller assigns
 /// another.
 /// </summary>
 internal sealed class MethodBodyInfo : MemberBase
 {
     /// <summary>
     /// This is the bit set behind IsFinal, IsVirtual, IsStatic, IsNewSlot, IsSpecialName and
-    /// IsHideBySig, so assigning it directly replaces all six at once.
+    /// IsHideBySig, so assigning it directly replaces all six at once. Direct assignment skips the
+    /// rules the properties apply, so the caller must supply a valid combination.
     /// </summary>
     public MethodFlags Flags;
     public ParameterSpec[] Parameters;
@@ -31,13 +34,16 @@
         {
             return (Flags & MethodFlags.Final) == MethodFlags.Final;
         }
-        // Setting true ORs the bit in and returns early, while setting false clears only that bit
-        // with the complemented mask. The other five properties follow the same pattern.
+        // Setting true ORs the bit in and returns early, while setting false clears that bit with the
+        // complemented mask. IsSpecialName and IsHideBySig follow this pattern exactly; IsFinal,
+        // IsVirtual, IsStatic and IsNewSlot also adjust the related bits so the flags stay valid.
+        // A final method must be virtual, so setting IsFinal also sets Virtual and clears Static.
         set
         {
             if (value)
             {
-                Flags |= MethodFlags.Final;
+                Flags |= MethodFlags.Final | MethodFlags.Virtual;
+                Flags &= ~MethodFlags.Static;
                 return;
             }
             Flags &= ~MethodFlags.Final;
@@ -55,9 +61,11 @@
             if (value)
             {
                 Flags |= MethodFlags.Virtual;
+                Flags &= ~MethodFlags.Static;
                 return;
             }
-            Flags &= ~MethodFlags.Virtual;
+            // Final and NewSlot have no meaning without Virtual, so they go with it.
+            Flags &= ~(MethodFlags.Virtual | MethodFlags.Final | MethodFlags.NewSlot);
         }
     }
 
@@ -72,6 +80,8 @@
             if (value)
             {
                 Flags |= MethodFlags.Static;
+                // A static method has no vtable slot, so it can be neither virtual, final nor new-slot.
+                Flags &= ~(MethodFlags.Virtual | MethodFlags.Final | MethodFlags.NewSlot);
                 return;
             }
             Flags &= ~MethodFlags.Static;
@@ -88,7 +98,9 @@
         {
             if (value)
             {
-                Flags |= MethodFlags.NewSlot;
+                // A new slot exists only in the vtable, so the method must be virtual and not static.
+                Flags |= MethodFlags.NewSlot | MethodFlags.Virtual;
+                Flags &= ~MethodFlags.Static;
                 return;
             }
             Flags &= ~MethodFlags.NewSlot;
